Resolve hands back each step's units and score, but not which cells that step emptied. To see what an elimination removed, a test has to pass a callback and capture the board from inside it, and only for the step it is watching. The cascade test never checks which cells either of its two matches cleared. Each step should record its cleared cells, and that test should check them.

Resolve loops over the matched units. In each pass it calls PreEliminate and Eliminate, copies pan.EliminateUnits into a Step, and scores them with StepScore. Then it calls the optional afterEliminate callback, while cleared cells still read null and before any refill. Step carries only Units and Score. So the board between elimination and refill can only be seen from inside the callback. The tests that need it each write a closure that snapshots a few cells for step 0, for example the list of null cells in the colour-clearing test. CascadeScoresMoreThanASingleMatch passes no callback at all. It checks trigger types, methods and scores, but never where either match happened. A cascade that cleared the wrong cells, or cleared extra ones, would still pass as long as the methods and score ordering held.

I want Step to keep the cells each pass emptied, recorded by Resolve itself at the same moment the callback runs. The null cells are exactly what the elimination removed. The colour-clearing test already relies on reading them this way with ValidCoords.FindAll(c => pan[c] == null), so I reuse that call. I store the result in a new Cleared list on Step and fill it right after the score, before afterEliminate. I could widen the callback to hand back a snapshot, but that would still leave every caller writing its own capture code. A plain field on the step covers every step of a cascade at no cost and leaves the callback for tests that need the live objects, such as identity checks. Existing callers are unaffected: Resolve's signature and return type stay the same, and the list is simply one more field. The Step summary has to mention the new field.

Then I sharpen the cascade test. Its painted board is deterministic for the first step. After swapping (1,2) into (0,2), column 0 reads 2,2,2 from (0,0) to (0,2) and (0,3) still holds the 1. The block moved to (1,2) takes colour 0, and its neighbours hold (2+6)%6 = 2 and (1+3)%6 = (1+9)%6 = 4, so nothing else matches. Step 0 should therefore clear exactly three cells: (0,0), (0,1) and (0,2). Today nothing checks this. With the new field the test asserts a count of 3 and each of the three coordinates.

The second step is less controlled. Column 0 drops three rows, so the 1 from (0,3) lands at (0,0) beside the 1s at (1,0) and (2,0). But the three fresh blocks spawned at the top of column 0 are random and could form their own matches in the same pass. So for step 1 I only require that (0,0), (1,0) and (2,0) are among the cleared cells, not that they are the only ones. Coordinate equality already works for Assert.Equal and as a dictionary key in this file, so Assert.Contains on the list behaves.

Edge cases: ValidCoords has no duplicates, so Cleared has none either. The list is built before pan.EliminateUnits and MatchedUnit are cleared and before Generate runs, so refilled blocks never show up in it. If the 50-step guard cuts the loop short, every recorded step still has its own list, and that is exactly what a test would want to inspect.

@@ -174,13 +174,15 @@
         }
 
         /// <summary>
-        /// One pass of Resolve: the units eliminated in that pass and the score StepScore gave
-        /// them.
+        /// One pass of Resolve: the units eliminated in that pass, the score StepScore gave them,
+        /// and the cells that pass left empty before the refill.
         /// </summary>
         class Step
         {
             public List<CoreEliminateUnit> Units = new List<CoreEliminateUnit>();
             public int Score;
+            // Valid cells that read null right after the elimination, in ValidCoords order.
+            public List<Coordinate> Cleared = new List<Coordinate>();
         }
 
         /// <summary>
@@ -236,6 +238,9 @@
                 // Copies the units into the step before the pan's list is cleared below.
                 step.Units.AddRange(pan.EliminateUnits);
                 step.Score = StepScore(counter, step.Units, steps.Count);
+                // Recorded before afterEliminate and before any refill, so every step, not only
+                // the one a callback watches, keeps the cells it emptied.
+                step.Cleared.AddRange(pan.ValidCoords.FindAll(c => pan[c] == null));
                 if (afterEliminate != null)
                 {
                     // Runs before any refill, so cleared cells still read null and changed blocks
@@ -698,6 +703,17 @@
             Assert.Equal(TriggerType.AutoFall, steps[1].Units[0].TriggerType);
             Assert.Equal(MatchMethod.MatchThree, steps[1].Units[0].Method);
 
+            // The swapped match emptied exactly column 0 from (0,0) to (0,2).
+            Assert.Equal(3, steps[0].Cleared.Count);
+            Assert.Contains(new Coordinate(0, 0), steps[0].Cleared);
+            Assert.Contains(new Coordinate(0, 1), steps[0].Cleared);
+            Assert.Contains(new Coordinate(0, 2), steps[0].Cleared);
+            // The fallen 1 from (0,3) matched in row 0. Refilled blocks may add more matches, so
+            // the row is only required to be among the cleared cells.
+            Assert.Contains(new Coordinate(0, 0), steps[1].Cleared);
+            Assert.Contains(new Coordinate(1, 0), steps[1].Cleared);
+            Assert.Contains(new Coordinate(2, 0), steps[1].Cleared);
+
             // The same three-match scores more as the second link of a chain.
             Assert.True(steps[1].Score > steps[0].Score);
             int total = 0;
